In tutorial steps 10, 15 and 17 the AI shooter only ever searches toward the left player's side. If the aim reaches its limit without finding the target, steps 10 and 17 shoot blindly there and step 15 stays stuck at the limit, which can stall the tutorial. The shooter should search back the other way. Steps 10 and 17 should shoot blindly only after both limits have been tried, and step 15 should keep searching. If the players swap heights, the search should start over toward the new side. An aim value of -1 on entry must not trigger a shot. A shooter already locked on in step 17 still fires at a limit.

All three step routines steer in the same way. Each frame they compare the shooter's height with the left player's and call SetAimValue with -1 when the shooter is lower and with 1 otherwise. Only the speed differs: step10AimSpeed, which is 10, in step 10, then 30 in step 15 and 20 in step 17. As long as the heights keep their order, the aim travels one way and nothing ever asks it to come back.

What happens at the end of that travel is where they part. Steps 10 and 17 keep the previous aim value and, when the current one equals it, take that as the limit and switch to Fire. Step 15 has no such check at all. Once its aim stops moving, it goes on pushing against the limit with the same sign, and unless a player moves, nothing in the steering will bring the ray onto the target.

The step 15 case is the serious one, because a tutorial step that waits for a shot can wait forever. Steps 10 and 17 always produce a shot, but it is fired from the limit, where the aim is probably nowhere near the player. A target check that samples once per frame also makes a miss more likely at higher speed: the aim can jump over a small collider between two frames, and today there is no second pass to catch it.

The smallest repair would be to copy the limit check from step 10 into step 15 and fire there. I don't want that. The step counts its shots in step15headCount, so it evidently cares about heads, and a blind shot at the limit would probably teach the wrong thing. Turning round gives the aim another chance in every step, and it makes the blind shot in steps 10 and 17 a true last resort.

Turning round needs some memory: which side the sweep started toward, which way it is going now, how many limits it has met, and the last aim value. Keeping that three times over would triple the existing duplication, so I put it in one Sweep method that all three steps call with their own speed. Only one step is active per entry, so one set of fields is enough, and each init routine resets it. Sweep steers, tells the caller when a limit has just been met, and reverses the direction itself.

Direction is the part that needs care. The current code re-reads the heights every frame, so if the players cross, the steering flips at once. If I merely reversed a sign after a limit, a crossing after the turn would send the aim away from the player's new side, and possibly back to the limit it had just left, which would then be counted as the second one. So Sweep remembers the side it is working from, and when the side changes it starts over: direction toward the player, no limits counted. That keeps today's quick response to a crossing and makes two counted limits mean two different ends.

The limit test itself still relies on the aim value not changing between two sweep frames. I drop the -1 starting value for the previous aim, though. It is compared like any real value, so an entry whose first reading is exactly -1 looks like a limit and fires immediately. A separate flag, sweepHasLastValue, says whether there is anything to compare with yet, and the first frame only records.

The same flag is cleared on every turn. I can't be sure from here whether SetAimValue changes aimValue at once or whether the shooter applies it later in the frame. If it is applied later, the first frame after a turn would still read the old limit, and comparing it straight away would count that limit twice. Skipping one comparison makes the turn safe either way, at the cost of a single frame.

Take a step 10 entry with the shooter below the player, and suppose the aim readings run -56, -60, -60 with a limit at -60. Under the present lines the third reading equals the second and the shooter fires at -60. Under the new lines the third reading counts the first limit, the direction becomes 1, and the next reading is only recorded. The aim then climbs through the whole range, and if nothing is found it fires when the upper limit repeats, with sweepLimitCount at 2.

With the same readings in step 15, the present code sends -1 at speed 30 on every later frame and the value stays at -60. The new code turns at the third reading and sends 1, then turns again at the far limit, and so on. Step 15 deliberately ignores what Sweep returns, since a limit there is never a reason to shoot. Its limit count just grows, which is harmless because only steps 10 and 17 compare it with sweepLimitsBeforeFire.

Step 17 has one extra condition. It keeps steering during the delay after it has locked on, and today a limit met in that window fires at once. Sending a locked-on shooter back across the range instead would change a shot that is already decided, so step17isAim together with any limit still fires. Only an unlocked shooter has to meet both ends.

There are two costs. A blind shot in steps 10 and 17 now comes later, by roughly the time of one full pass at that step's speed, and it comes from the far end instead of the near one. Also, if the heights keep crossing, the sweep keeps restarting and a limit shot may not come. That is not really new, since the steering already flips on each crossing and the aim rarely settles at a limit in that case.

Nothing changes for callers. NoviceAIShoot creates the state with no arguments, and the constructor and the overridden methods keep their signatures. I pass the direction as an int, as the present -1 and 1 literals are, so the calls to SetAimValue stay of the same kind. The header comment says a stalled aim value decides a shot, so it has to describe the turn instead.

A test should drive a shooter whose aim value clamps at both ends, with no target in the ray. Steps 10 and 17 should fire on the second limit and not the first, and step 15 should pass back through the middle without firing. Beyond that I would pin a first reading of -1 that does not fire, a height crossing after a turn that heads for the new side with the count back at zero, and a locked-on step 17 shooter that fires at its first limit.

@@ -2,8 +2,10 @@
  * Drives the AI shooter's aim during the tutorial, with separate behaviour for tutorial steps 10,
  * 15 and 17, read from the step manager on entry. Each frame the step logic may switch the shooter
  * to Fire. Then the shooter's own aim, move, slide and energy routines run. The step routines
- * steer by comparing the shooter's height with the left player's. They decide to fire from
- * raycasts along the fire point's right axis, from timers, or when the aim value stops changing.
+ * share one sweep: it heads for the left player's side, judged by comparing heights, and turns
+ * back whenever the aim value stops changing, which marks an aim limit. They decide to fire from
+ * raycasts along the fire point's right axis or from timers. Steps 10 and 17 also fire once both
+ * aim limits have been met without a target; step 15 keeps sweeping instead.
  */
 using UnityEngine;
 
@@ -15,13 +17,22 @@
     private int step10AimCount;
     private float step10timer;
     private bool step10IsAim;
-    private float step10lastAimValue;
     private int step10LayerMask;
 
     private float step15headCount;
     private float step15WaitTimer;
 
-    private float step17lastAimValue;
+    // Aim limits that must be met without a target before steps 10 and 17 fire anyway.
+    private const int sweepLimitsBeforeFire = 2;
+    // Aim direction that leads to the left player's side: -1 or 1, or 0 before the first frame.
+    private int sweepSide;
+    // Direction the aim is driven in now; opposite to sweepSide after an odd number of turns.
+    private int sweepDirection;
+    private int sweepLimitCount;
+    // False until there is an earlier aim value that the current one may be compared with.
+    private bool sweepHasLastValue;
+    private float sweepLastAimValue;
+
     private float step17Timer;
     private bool step17isAim;
     private float step17AimTime;
@@ -87,6 +98,52 @@
 
     }
 
+    #region 瞄准扫描
+    // Starts the sweep over toward the given side, with no aim limit met yet. Side 0 leaves the
+    // choice to the first call of Sweep.
+    private void ResetSweep(int side)
+    {
+        sweepSide = side;
+        sweepDirection = side;
+        sweepLimitCount = 0;
+        sweepHasLastValue = false;
+    }
+
+    // Drives the aim for one frame. Returns true on the frame an aim limit is met; the sweep has
+    // then already turned and goes the other way from the next frame on.
+    private bool Sweep(NoviceShootBase shoot, float speed)
+    {
+        // Below the left player the way to the player is -1, otherwise +1.
+        int side = 1;
+        if (shoot.transform.position.y < NoviceController.Instance.leftPlayer.transform.position.y)
+        {
+            side = -1;
+        }
+        // When the players swap heights the target is on the other side, so limits met earlier no
+        // longer count.
+        if (side != sweepSide)
+        {
+            ResetSweep(side);
+        }
+
+        shoot.SetAimValue(sweepDirection, speed);
+
+        if (!sweepHasLastValue || sweepLastAimValue != shoot.aimValue)
+        {
+            sweepHasLastValue = true;
+            sweepLastAimValue = shoot.aimValue;
+            return false;
+        }
+
+        // The aim value stands still, so this is a limit. The next frame only records its value,
+        // so that the same limit is not counted twice before the aim has moved away.
+        sweepLimitCount += 1;
+        sweepDirection = -sweepDirection;
+        sweepHasLastValue = false;
+        return true;
+    }
+    #endregion
+
     #region 第十步
     private void OnStep10Init(NoviceShootBase shoot)
     {
@@ -94,7 +151,7 @@
         step10AimSpeed = 10;
         step10timer = -1;
         step10AimCount = 0;
-        step10lastAimValue = -1;
+        ResetSweep(0);
         // Together with the inversion below, this selects every layer except Bullet, so the
         // step-10 ray is not stopped by bullets in flight.
         step10LayerMask = 1 << LayerMask.NameToLayer("Bullet");
@@ -138,21 +195,11 @@
                     step10AimCount += 1;
                 }
             }
-            // Below the left player the aim is driven with -1, otherwise with +1, at speed 10.
-            if (shoot.transform.position.y < NoviceController.Instance.leftPlayer.transform.position.y)
-            {
-                shoot.SetAimValue(-1, step10AimSpeed);
-            }
-            else
-            {
-                shoot.SetAimValue(1, step10AimSpeed);
-            }
-            //如果旋转到极值的话,直接发射
-            if (step10lastAimValue == shoot.aimValue)
-            {
-                shoot.ChangeCurrentState(NoviceState.Fire);
-            }
-            step10lastAimValue = shoot.aimValue;
+            //如果两个极值都扫过还没有瞄准的话,直接发射
+            if (Sweep(shoot, step10AimSpeed) && sweepLimitCount >= sweepLimitsBeforeFire)
+            {
+                shoot.ChangeCurrentState(NoviceState.Fire);
+            }
         }
         else
         {
@@ -171,6 +218,7 @@
     private void OnStep15Init(NoviceShootBase shoot)
     {
         step15WaitTimer = 0;
+        ResetSweep(0);
     }
 
     private void OnStep15(NoviceShootBase shoot)
@@ -192,14 +240,8 @@
             shoot.ChangeCurrentState(NoviceState.Fire);
             return;
         }
-        if (shoot.transform.position.y < NoviceController.Instance.leftPlayer.transform.position.y)
-        {
-            shoot.SetAimValue(-1, 30);
-        }
-        else
-        {
-            shoot.SetAimValue(1, 30);
-        }
+        // A limit never fires in this step: the aim just turns and keeps sweeping for the head.
+        Sweep(shoot, 30);
     }
     #endregion
 
@@ -211,7 +253,7 @@
         step17isAim = false;
         step17AimTime = 0;
         step17AimTimer = 0;
-        step17lastAimValue = -1;
+        ResetSweep(0);
         shoot.OnMoveExitClick();
     }
 
@@ -242,21 +284,13 @@
                 }
             }
         }
-        // Steering continues at speed 20 every frame, even during the delay.
-        if (shoot.transform.position.y < NoviceController.Instance.leftPlayer.transform.position.y)
-        {
-            shoot.SetAimValue(-1, 20);
-        }
-        else
-        {
-            shoot.SetAimValue(1, 20);
-        }
-        //如果旋转到极值的话,直接发射
-        if (step17lastAimValue == shoot.aimValue)
+        // Sweeping continues at speed 20 every frame, even during the delay. Once locked on, any
+        // limit fires at once instead of carrying the aim back across the range.
+        //如果两个极值都扫过还没有瞄准的话,直接发射
+        if (Sweep(shoot, 20) && (step17isAim || sweepLimitCount >= sweepLimitsBeforeFire))
         {
             shoot.ChangeCurrentState(NoviceState.Fire);
         }
-        step17lastAimValue = shoot.aimValue;
         if (step17Timer < 1.5f)
             return;
         step17Timer = 0;
